When an echogram line comes out wrong, with a scale that looks shifted, a depth trace in the wrong place or a channel mixed up, there is no way to log what the header actually said. The common header the display uses keeps only part of the wire header: channel index, data source, overlap, tow and the reserved byte are dropped, and the 8-byte tag holds non-printable bytes. Each header form should give a readable one-line summary for logs. The raw "#CEE" and "#MK3" forms should show every field, and an unfilled slot should still print safely.

This file holds three plain structs. EchogramHeader is the common form the display works from. EchogramHeaderCEE and EchogramHeaderCV3 mirror the two wire layouts, with each field's byte offset in a trailing comment. None of them has any behaviour. Anyone who wants to see a header in a log has to pick fields out by hand at the call site, and the tag bytes in Header are the hardest part of that.

The weakness is that conversion loses information. ThreadReader copies Time, Depth, Draft, Index, Control, Heave, TideCorrection, SampleBytes and SamplingFreq into the common form. It zeroes Roll and Pitch, and it never carries ChannelIndex, DataSourceNo, DisplayOverlap, Tow or Reserved across. Once a line has been reduced to an EchogramHeader, those values are gone. When the scale or the corrected-depth trace looks wrong, the only useful record is the wire struct as it was marshalled, and nothing turns it into text. The drawing code works from prev_head.EndOfScale, ScaleWidth and DepthCorrected, so a log line for the common form should also show the visible window, from EndOfScale - ScaleWidth up to EndOfScale. That is what the display actually uses.

The Header array needs special handling. Its comment says byte 5 is the channel and byte 7 is 'M' for metres, and ThreadReader switches on Header[5]. So the raw bytes matter, but they are not all printable. Dumping them as a string would lose the channel byte or garble the line. I will format printable ASCII, 0x20 up to but not including 0x7F, as it stands, and every other byte as \xNN in two hex digits. A channel byte of 1 then reads as \x01, and a missing unit letter shows up as its hex value instead of vanishing. This formatting is shared by all three structs, so it goes into one small internal static helper in the same namespace rather than being written three times. It uses StringBuilder, which means adding using System.Text. That is the only new import, and string.Format needs none.

Header can be null in several ordinary cases. EchogramHeader is a struct with a byte[] field, so every slot in an array of headers, such as EchoForm's bulkHeaders, starts with Header null until it is filled. ThreadReader also creates a bare new EchogramHeaderCV3() before marshalling, so its Header is null at that point. The helper therefore returns "(none)" for a null array instead of throwing. A diagnostic that crashes on an empty slot would be worse than having none.

For the common form I am adding a Describe method that returns one line with these parts:
- the tag
- index, time, depth, corrected depth and draft
- the scale window and its width
- control, heave, roll, pitch and tide
- samples, in the form NumSamplesxSampleBytesB, and frequency

I label the frequency "freq" rather than give it a unit, because nothing here says what unit SamplingFreq carries. The file's own summary says scale values are in centimetres, but I keep units out of the labels so that I don't assert more than I know.

For the two wire structs, Describe prints every field, including the ones the conversion drops. The two layouts differ only in TideCorrection, which "#MK3" lacks. The CV3 version therefore has the same format minus the tide field, so the two lines can be compared side by side. These methods report the values as the struct holds them. They are only meaningful after writeToBuf has swapped the fields and the bytes have been marshalled, and the doc comment says so. The doc comment also says that the method does not reorder or swap anything itself.

I considered overriding ToString, but that is a different contract. Debuggers and string concatenation would start using it implicitly, and any existing code that relies on the default type-name output would change. A named method keeps logging explicit and leaves current behaviour untouched. I also considered logging directly from ThreadReader, but that belongs to another file. The formatting belongs with the layouts, because the field list and its meaning are defined here.

Adding methods to these structs does not change their layout. StructLayout Sequential with Pack = 1 governs only instance fields, and the 58-byte and 54-byte sizes that Marshal.SizeOf reports stay the same. So ThreadReader's bounds check, NumSamples + Marshal.SizeOf(typeof(EchogramHeaderCEE)) <= dataGram.Length, still holds as before. No field is renamed or retyped, so every existing use compiles and reads the same values.

Here are two examples. First, a default EchogramHeader slot: today a caller that formats Header would either crash on null or print nothing useful. With the change it prints "(none) idx=0 time=0 depth=0 corr=0 draft=0 scale=0..0 (width 0) ctrl=0 …". Second, a CEE header whose bytes are 23 43 45 45 20 01 20 4D, with EndOfScale 5000 and ScaleWidth 2000. Its tag prints as "#CEE \x01 M", and the common form's line contains "scale=3000..5000 (width 2000)", which is the window UserControl1 and UserControl2 draw against.

A test should cover four cases. First, Describe on a default EchogramHeader, EchogramHeaderCEE and EchogramHeaderCV3 returns text starting with "(none)" and does not throw. Second, a tag containing bytes below 0x20 and at 0x7F comes out as \xNN in uppercase hex. Third, the window text is EndOfScale - ScaleWidth to EndOfScale. Fourth, Marshal.SizeOf still gives 58 and 54 for the two wire structs.

@@ -1,7 +1,32 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace QUALABEX
 {
+    #region EchogramHeaderText
+    /// <summary>
+    /// Formats header tag bytes for log lines: printable ASCII as it stands, any other byte as \xNN,
+    /// so the channel byte or a missing unit letter shows in the log instead of vanishing.
+    /// </summary>
+    internal static class EchogramHeaderText
+    {
+        public static string Tag(byte[] header)
+        {
+            if (header == null)
+                return "(none)";
+            StringBuilder sb = new StringBuilder(header.Length * 4);
+            foreach (byte b in header)
+            {
+                if (b >= 0x20 && b < 0x7F)
+                    sb.Append((char)b);
+                else
+                    sb.Append("\\x").Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+    }
+    #endregion
+
     #region EchogramHeader
     /// <summary>
     /// One echogram line's header in the common form that ThreadReader.copyToStructure makes from
@@ -26,6 +51,20 @@
         public short NumSamples;
         public short SampleBytes;
         public int SamplingFreq;
+
+        /// <summary>
+        /// One-line summary for logs: tag, line index, depths, the visible scale window
+        /// (EndOfScale - ScaleWidth to EndOfScale), motion values and sample layout.
+        /// Safe on a slot never filled, whose Header is still null.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "{0} idx={1} time={2} depth={3} corr={4} draft={5} scale={6}..{7} (width {8}) ctrl={9} heave={10} roll={11} pitch={12} tide={13} samples={14}x{15}B freq={16}",
+                EchogramHeaderText.Tag(Header), Index, Time, Depth, DepthCorrected, Draft,
+                EndOfScale - ScaleWidth, EndOfScale, ScaleWidth, Control, Heave, Roll, Pitch,
+                TideCorrection, NumSamples, SampleBytes, SamplingFreq);
+        }
     }
     #endregion
 
@@ -58,6 +97,20 @@
         public short NumSamples;        // 50
         public short SampleBytes;       // 52
         public uint SamplingFreq;       // 54
+
+        /// <summary>
+        /// One-line dump of every field as the struct holds it, including those that
+        /// ThreadReader.copyToStructure does not carry into EchogramHeader. Meaningful once the
+        /// fields have been swapped and marshalled; this method swaps nothing itself.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "{0} idx={1} time={2} depth={3} draft={4} chan={5} src={6} end={7} width={8} overlap={9} tow={10} ctrl={11} rsv={12} heave={13} roll={14} pitch={15} tide={16} samples={17}x{18}B freq={19}",
+                EchogramHeaderText.Tag(Header), Index, Time, Depth, Draft, ChannelIndex, DataSourceNo,
+                EndOfScale, ScaleWidth, DisplayOverlap, Tow, Control, Reserved, Heave, Roll, Pitch,
+                TideCorrection, NumSamples, SampleBytes, SamplingFreq);
+        }
     }
     #endregion
 
@@ -88,6 +141,20 @@
         public short NumSamples;        // 46
         public short SampleBytes;       // 48
         public uint SamplingFreq;       // 50
+
+        /// <summary>
+        /// One-line dump of every field as the struct holds it, in the same form as
+        /// EchogramHeaderCEE.Describe without the tide correction. Meaningful once the fields
+        /// have been swapped and marshalled; this method swaps nothing itself.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(
+                "{0} idx={1} time={2} depth={3} draft={4} chan={5} src={6} end={7} width={8} overlap={9} tow={10} ctrl={11} rsv={12} heave={13} roll={14} pitch={15} samples={16}x{17}B freq={18}",
+                EchogramHeaderText.Tag(Header), Index, Time, Depth, Draft, ChannelIndex, DataSourceNo,
+                EndOfScale, ScaleWidth, DisplayOverlap, Tow, Control, Reserved, Heave, Roll, Pitch,
+                NumSamples, SampleBytes, SamplingFreq);
+        }
     }
     #endregion
 }
